The AB ratio control can only be changed by opening the selection dialog; there is no keyboard way to nudge it. When the control has focus, the Left and Right arrow keys should move the ratio to the next lower or higher value that the strobe currently allows, and send it to the strobe just as the dialog does. At either end of the allowed range nothing should happen.

Today the only path from this control to the strobe is showSettingDialog. It fills a SetOlcStrbRatio form from propertyList.AvailableList and currentValue, waits for the user, and only if the chosen value differs does it call stroboController.SetProperty with PropertyID and the value narrowed to a byte, followed by UploadStroboSetting. Stepping the ratio by one notch therefore takes a dialog round trip, even though the control already draws thirteen points in a row and a left/right step is the obvious gesture.

I want the arrow keys handled in the control itself. Left and Right are normally treated as navigation keys in WinForms and never reach OnKeyDown, so the control needs an IsInputKey override that claims those two keys. OnKeyDown then calls a small private helper, stepRatio, with -1 or +1 and marks the event handled. The helper reuses the same two controller calls as the dialog path. That means the visible value still changes only when the camera reports the new property back through updateValue. Both views stay in sync, and I keep no optimistic local state that could disagree with the strobe.

The helper does not step by list index. It picks the nearest allowed value in the requested direction: the smallest entry greater than currentValue for Right, the largest entry smaller than currentValue for Left. This does not assume AvailableList is sorted, and it also works when currentValue is not in the list, which can happen because updateValue and updateList arrive separately. If no value qualifies, nothing is sent. That covers the ends of the range and an empty or null AvailableList; updateList produces an empty one when NumElements is 0. In that case update also disables the control, so it probably never has keyboard focus anyway.

For example, with AvailableList [0, 2, 4, 6] and currentValue 4, Right finds 6 and sends it, and Left finds 2. With currentValue 6, Right finds nothing greater and makes no controller call. With currentValue 5 and the same list, Right sends 6 and Left sends 4. Today the same key presses do nothing to the ratio. Mouse clicks and the dialog behave as before, and so does the row built in StroboWirelessPanel through addRow.

A test should check that Right and Left at the extremes produce no SetProperty call. It should check that an unsorted list still steps to the neighbouring numeric value, and that each successful step is followed by exactly one UploadStroboSetting, matching the dialog path. It is probably also worth checking that the base class does not already consume the arrow keys, since IsInputKey falls back to base for every other key.

@@ -174,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// 使用可能な隣のエクスポージャ比率へ移動
+        /// </summary>
+        /// <param name="step">移動方向（正:大きい値、負:小さい値）</param>
+        private void stepRatio(int step)
+        {
+            List<int> available = propertyList.AvailableList;
+            if (available == null || available.Count == 0)
+            {
+                return;
+            }
+
+            bool found = false;
+            int target = 0;
+            for (int i = 0; i < available.Count; i++)
+            {
+                int value = available[i];
+                bool inDirection = (step > 0) ? (value > currentValue) : (value < currentValue);
+                if (inDirection && (!found || ((step > 0) ? (value < target) : (value > target))))
+                {
+                    target = value;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                stroboController.SetProperty(PropertyID, (byte)target);
+                stroboController.UploadStroboSetting();
+            }
+        }
+
         #endregion Private Method
 
         #region Override Method
@@ -306,6 +338,39 @@
             }
         }
 
+        /// <summary>
+        /// 左右キーを入力キーとして扱う
+        /// </summary>
+        /// <param name="keyData">キー</param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// キー押下イベントハンドラ
+        /// </summary>
+        /// <param name="e">キーイベントデータ</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Left)
+            {
+                stepRatio(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                stepRatio(1);
+                e.Handled = true;
+            }
+        }
+
         #endregion Override Method
 
     }
